A vehicle's yearly record only gives its monthly amounts and running totals through separately named members. Code that has a month as a number, such as a report cut off at a chosen month, must map the number to a name by hand, once for the amount and again for the running total. We want to ask the record for either figure by calendar month, 1 to 12. A number outside that range should be rejected with a clear argument error, never answered with a figure. All existing properties must keep their names and values.

The class keeps each month in its own private decimal, from `_enero` to `_diciembre`, and wraps each one in a property. Totals come as properties too: `General` adds the twelve months by name, and members such as `AFebrero` and `AMarzo` give the sum up to their month. Every figure can be had, but only by someone who knows at compile time which month they want.

That is the gap. A month usually reaches reporting code as an integer, from a selector, a loop or a date. `VehiculoAnualizadoMensual` in the vehicle service interface hands back a list of these records, so a consumer that wants each vehicle's position at month n has to write a twelve-way switch for the amount and a second one for the running total. The second has an extra trap: there is no `AEnero`, so January must be sent to `Enero` while the other months go to an A-property. A slip there produces a believable but wrong number.

Twelve unrelated fields are also what makes a numbered lookup awkward inside the class. I could leave them alone and put a switch over the properties in a new method. That works, but it writes the list of months out once more, next to the fields, the properties and the sum in `General`. I prefer to make the storage ordered: one array of twelve decimals, with `Enero` at index 0 and `Diciembre` at index 11. The named properties become views of their own cell, and the numbered lookup becomes plain indexing. The mapping from month name to position then stands in one block, where a wrong index is easy to spot.

On top of that I want two public methods, `ImporteMes` for a single month and `AcumuladoMes` for January through a given month. I choose methods over an indexer on purpose. An indexer would appear as an extra property to anything that walks the class by reflection, such as a grid binding or a row mapper, and this class looks like the sort of object that is probably used that way. Methods leave the set of properties as it is. They also let the two questions have distinct names, where an indexer could only answer one of them clearly.

`General` can then be the accumulated value at month 12, so the yearly sum and the numbered running total share one loop. I leave the A-properties as they are: `AFebrero` is still `Enero + Febrero`, and `AMarzo` adds `Marzo` to that. They read through the month properties, so they pick up the array without being touched. Turning them into calls to the new method would add churn without changing any figure. Nothing is cached, so a changed month still shows in every total at the next read.

Take a record with `Enero` 100, `Febrero` 50, `Marzo` 25 and the rest unset. Today `AFebrero` gives 150, `AMarzo` gives 175 and `General` gives 175, and there is no call that accepts the number 2 or 3. Afterwards those three properties give the same values, `ImporteMes(2)` gives 50 and `AcumuladoMes(3)` gives 175. `AcumuladoMes(1)` gives 100, equal to `Enero`, which removes the January exception for callers working with numbers. `ImporteMes(7)` gives 0, since a new decimal array starts at zero just as the separate fields do.

The month number needs a guard. With bare indexing, 0 or 13 would surface as an index error that talks about an array the caller knows nothing of. In the accumulating loop, 0 or a negative number would be worse, because the loop would not run and the answer would be a quiet zero. Both methods therefore go through one private helper, `IndiceMes`, which throws `ArgumentOutOfRangeException` for anything below 1 or above 12 and otherwise returns the position. The exception carries the parameter name, the rejected value and a short Spanish message, and it requires a `using System;` directive above the namespace.

The numeric results should not move. The loop starts from zero and adds from January forward, the same order as the present expression in `General`, and adding to a zero decimal keeps the scale of the amounts. Negative amounts, if a correction ever produces one, simply add up as they do now.

Moving from fields to an array has two side effects to weigh. Code that reached the private fields by name through reflection would break; I consider that unlikely, but a quick search of the solution should confirm it. A shallow member-wise copy would share the array between two objects, where separate decimals would have been duplicated. `MemberwiseClone` is protected, so only a derived class could do that, and it probably does not happen, but it belongs in the same search. The array reference is readonly, so each instance keeps the one it was built with.

A test should set twelve different amounts through the named properties, then check that `ImporteMes` returns each one for its number, which catches any swapped index. It should compare `AcumuladoMes` with `Enero` at 1, with each A-property from 2 to 12, and with `General` at 12. It should change one month afterwards and see the later totals follow. Finally, 0, -1 and 13 should throw from both methods. The class comment and the remark about the missing `AEnero` should also mention the numbered route, so that a reader finds it from either end.

@@ -4,8 +4,11 @@
  * Holds one vehicle's monthly amounts for a year within a company and branch, along with stored
  * vehicle and branch totals and an order value. Besides the twelve stored months, it exposes a
  * yearly sum and running year-to-date sums that are recomputed from the month properties on every
- * read. Changing a month therefore changes every later cumulative value at once.
+ * read. Changing a month therefore changes every later cumulative value at once. The amount of a
+ * month and its year-to-date sum can also be asked for by month number, from 1 to 12.
  */
+using System;
+
 namespace SuperADMINISTRADOR.Core
 {
     public class VehiculoAnual
@@ -29,18 +32,10 @@
         private string _nombreVehiculo;
         private string _tipoDetalle;
         private decimal _totalVehiculo;
-        private decimal _enero;
-        private decimal _febrero;
-        private decimal _marzo;
-        private decimal _abril;
-        private decimal _mayo;
-        private decimal _junio;
-        private decimal _julio;
-        private decimal _agosto;
-        private decimal _septiembre;
-        private decimal _octubre;
-        private decimal _noviembre;
-        private decimal _diciembre;
+        /// <summary>
+        /// Monthly amounts in calendar order, with Enero at index 0 and Diciembre at index 11.
+        /// </summary>
+        private readonly decimal[] _meses = new decimal[12];
         #endregion
 
 
@@ -56,26 +51,26 @@
         public string NombreVehiculo { get { return _nombreVehiculo; } set { _nombreVehiculo = value; } }
         public string TipoDetalle { get { return _tipoDetalle; } set { _tipoDetalle = value; } }
         public decimal TotalVehiculo { get { return _totalVehiculo; } set { _totalVehiculo = value; } }
-        public decimal Enero { get { return _enero; } set { _enero = value; } }
-        public decimal Febrero { get { return _febrero; } set { _febrero = value; } }
-        public decimal Marzo { get { return _marzo; } set { _marzo = value; } }
-        public decimal Abril { get { return _abril; } set { _abril = value; } }
-        public decimal Mayo { get { return _mayo; } set { _mayo = value; } }
-        public decimal Junio { get { return _junio; } set { _junio = value; } }
-        public decimal Julio { get { return _julio; } set { _julio = value; } }
-        public decimal Agosto { get { return _agosto; } set { _agosto = value; } }
-        public decimal Septiembre { get { return _septiembre; } set { _septiembre = value; } }
-        public decimal Octubre { get { return _octubre; } set { _octubre = value; } }
-        public decimal Noviembre { get { return _noviembre; } set { _noviembre = value; } }
-        public decimal Diciembre { get { return _diciembre; } set { _diciembre = value; } }
+        public decimal Enero { get { return _meses[0]; } set { _meses[0] = value; } }
+        public decimal Febrero { get { return _meses[1]; } set { _meses[1] = value; } }
+        public decimal Marzo { get { return _meses[2]; } set { _meses[2] = value; } }
+        public decimal Abril { get { return _meses[3]; } set { _meses[3] = value; } }
+        public decimal Mayo { get { return _meses[4]; } set { _meses[4] = value; } }
+        public decimal Junio { get { return _meses[5]; } set { _meses[5] = value; } }
+        public decimal Julio { get { return _meses[6]; } set { _meses[6] = value; } }
+        public decimal Agosto { get { return _meses[7]; } set { _meses[7] = value; } }
+        public decimal Septiembre { get { return _meses[8]; } set { _meses[8] = value; } }
+        public decimal Octubre { get { return _meses[9]; } set { _meses[9] = value; } }
+        public decimal Noviembre { get { return _meses[10]; } set { _meses[10] = value; } }
+        public decimal Diciembre { get { return _meses[11]; } set { _meses[11] = value; } }
         /// <summary>
         /// Sums all twelve months each time it is read, and unset months count as zero.
         /// </summary>
-        public decimal General { get { return Enero + Febrero + Marzo + Abril + Mayo + Junio + Julio + Agosto + Septiembre + Octubre + Noviembre + Diciembre; } }
+        public decimal General { get { return AcumuladoMes(12); } }
         /// <summary>
         /// Running totals: each A-property adds its month to the previous one. With Enero 100,
         /// Febrero 50 and Marzo 25, AFebrero is 150 and AMarzo is 175. There is no AEnero, because
-        /// Enero alone already covers January.
+        /// Enero alone already covers January; AcumuladoMes(1) gives that same value.
         /// </summary>
         public decimal AFebrero { get { return Enero + Febrero; } }
         public decimal AMarzo { get { return AFebrero + Marzo; } }
@@ -93,5 +88,34 @@
         /// </summary>
         public decimal ADiciembre { get { return ANoviembre + Diciembre; } }
          #endregion
+
+
+        #region Metodos
+        /// <summary>
+        /// Amount of a single month by its number, from 1 (Enero) to 12 (Diciembre).
+        /// </summary>
+        public decimal ImporteMes(int mes) { return _meses[IndiceMes(mes)]; }
+        /// <summary>
+        /// Sum from Enero through the given month, recomputed on every call.
+        /// </summary>
+        public decimal AcumuladoMes(int mes)
+        {
+            int ultimo = IndiceMes(mes);
+            decimal acumulado = 0;
+            for (int i = 0; i <= ultimo; i++)
+            {
+                acumulado += _meses[i];
+            }
+            return acumulado;
+        }
+        private static int IndiceMes(int mes)
+        {
+            if (mes < 1 || mes > 12)
+            {
+                throw new ArgumentOutOfRangeException("mes", mes, "El mes debe estar entre 1 y 12.");
+            }
+            return mes - 1;
+        }
+        #endregion
     }
 }
